Images in the multi-content view answer only to a tap, which sends the image URL to the ImageClick command. Holding an image does nothing of its own, so a screen has no way to offer actions such as saving or sharing a picture without giving up the tap. Please add a bindable ImageLongClick command that receives the URL of the image being held, for plain images and GIFs alike. It should work whether it is set before or after the content. Screens that do not set it must behave exactly as they do now.

Each image view gets a Click handler and nothing else. A plain image sends image.Tag.ToString() to ExecuteCommand, and a GIF sends image.ImageUrl. The URL then reaches _ImageClick.Execute. Nothing reacts to a hold, so a screen that wants a menu for a picture has no signal to use. The URL is already stored on both kinds of view, so the missing part is a second route to a second command.

I want the new command to mirror the existing one: an ICommand property, the URL as its parameter, and a CanExecute check before Execute. One alternative is to pass a flag through ImageClick to tell a hold from a tap. That would change the parameter that bound commands receive today, so I leave ImageClick alone. Another is to hand out the views so that screens attach their own listeners, but the header says that assigning ItemsSource rebuilds the children, and such listeners would be lost each time.

The delicate part is what a long press reports back to Android. The LongClick event arguments start with Handled as true, so a handler that does nothing still swallows the gesture, and the click on release never comes. ExecuteLongClickCommand therefore returns whether the command ran, and the handlers copy that into args.Handled. If CanExecute refuses the URL, the press counts as not handled and, unless an ancestor claims it for a context menu, finishing it still acts as a tap.

Subscribing to LongClick has a side effect too: it makes the view long-clickable. Even an unhandled long press then lets Android ask the ancestors for a context menu, and a surrounding list could answer. That would be new behaviour for a screen that never sets the command. So right after subscribing I set LongClickable to whether a command is present. Without one, Android never starts long-press detection on the image, and holding and releasing still ends in the ordinary click.

That flag must follow the command, because bindings may set the two properties in either order. If the content comes first, the images are built with the flag off, and the setter of ImageLongClick has to switch it on for them. If the command comes first, the images pick it up as they are built. Clearing the command switches the flag off again. The setter skips NewTextView children, since text has no part in this and may have long-press behaviour of its own. I do not want to rebuild the content from the setter, as that would start every image load again for a change that touches no picture.

Take a plain image whose URL is "a.jpg". Today, holding and releasing it runs ImageClick with "a.jpg", the same as a tap. With ImageLongClick set and willing, the hold runs that command with "a.jpg", Handled is true, and ImageClick stays quiet. With ImageLongClick left null, LongClickable is false and the result is the same as today. For "b.gif" the outcome matches, except that the URL is read from ImageUrl instead of Tag.

The plain image handler reads Tag when the press happens, as the tap handler does, so I subscribe just after Tag is assigned. The GIF handler likewise goes after ImageUrl is set. The header comment describes only tapping, so it needs a sentence about holding. ExecuteLongClickCommand is protected and virtual, which leaves a subclass free to intercept it.

A test should pin down four things on both kinds of image: a hold runs the new command once with the right URL and does not also run ImageClick; a refusing CanExecute leaves Handled false; the command works when it is set after the content; and with no command the image is not long-clickable and a tap still runs ImageClick. Setting the command back to null deserves a check as well, because only the setter's loop covers that case.

@@ -3,7 +3,8 @@
  * views, URLs ending in gif become GifImageView, and other items with text become gray text views.
  * Assigning ItemsSource rebuilds the children at once. Plain images load through one ImageLoader
  * shared by every instance, and a listener per image resizes its view once the size is known.
- * Tapping any image sends its URL to the ImageClick command.
+ * Tapping any image sends its URL to the ImageClick command, and holding one sends it to the
+ * ImageLongClick command when that is set.
  */
 using Android.Content;
 using Android.Views;
@@ -117,6 +118,11 @@
 				ExecuteCommand(image.Tag.ToString());
 			};
 			image.Tag = url;
+			image.LongClick += (sender , args) => {
+				args.Handled = ExecuteLongClickCommand(image.Tag.ToString());
+			};
+			// Subscribing turns LongClickable on, so it is set back when there is no command.
+			image.LongClickable = _ImageLongClick != null;
 			GetImageLoader ().DisplayImage (url, image, -1, 1, new MImageloaderListener (image));
 
 			return image;
@@ -137,6 +143,10 @@
 			// No loader or listener is used here; the view gets only its URL, which the click
 			// handler reads back.
 			image.ImageUrl = url;
+			image.LongClick += (sender , args) => {
+				args.Handled = ExecuteLongClickCommand(image.ImageUrl);
+			};
+			image.LongClickable = _ImageLongClick != null;
 	
 			return image;
 		}
@@ -167,6 +177,41 @@
 				return;
 			
 			_ImageClick.Execute(ImageUrl);
+		}
+
+		/// <summary>
+		/// Images are long-clickable only while a command is set; existing images follow a change.
+		/// </summary>
+		public ICommand ImageLongClick
+		{
+			get
+			{ 
+				return _ImageLongClick;
+			}
+			set
+			{
+				_ImageLongClick = value;
+				for (int i = 0; i < ChildCount; i++) {
+					var child = GetChildAt (i);
+					if (child is NewTextView) {
+						continue;
+					}
+					child.LongClickable = value != null;
+				}
+			}
+		}
+		private ICommand _ImageLongClick;
+
+		/// <summary>
+		/// Returns whether the command ran; if not, the press is left unhandled.
+		/// </summary>
+		protected virtual bool ExecuteLongClickCommand(string ImageUrl)
+		{
+			if (_ImageLongClick == null || !_ImageLongClick.CanExecute(ImageUrl))
+				return false;
+			
+			_ImageLongClick.Execute(ImageUrl);
+			return true;
 		}
 
 		private NewTextView GetTextView(string text)
